The load tests use a held "fx" read to keep later loads waiting, but they check only the state after `game.Run`. Several things that happen while a read is held are never pinned down:
- that nothing queued behind the held load calls back before `Run`;
- that the loader reports itself busy during the hold and idle after it;
- that a second `Load` of a waiting asset replaces the first callback. The scene test claims this only "as with Load".
- that names already recorded are still answered at once while the queue is held.

These behaviours should be covered so that a regression in the waiting state is caught.

Several tests use `Game (fromMemory: true)`. In that setup async bundle reads sit in `HeldReads` until `Run` or `Finish`. A held "fx" load therefore stays current, and anything asked for after it has to wait. The scene-ordering test and the double bundle request test both depend on that. However, each one asserts only after `game.Run ()`. A queue that wrongly ran waiting loads early would pass them just as well as a correct one, as long as the final order came out right.

The scene test also carries the comment "As with Load, a later callback for a waiting scene replaces the earlier one". That makes a claim about `Load` which no test checks. Its only asserted case is scenes. If the asset path kept both callbacks, or kept the first, nothing here would notice.

The IO wrapper test shows `game.Loader.Busy` going false after a failed async read throws out of `game.Frames.Frame ()`. The positive side is never shown: that `Busy` is true while a read is held and false once `Run` has drained the queue. That state is the whole premise of the held-read tests, so it deserves an assertion where it is set up.

Lastly, the first and third load tests show that a recorded name is answered at once, the first "with no frame run", but only with an idle queue. The interesting case is the busy one. A loaded bundle or a recorded asset should still be handed back synchronously while "fx" is held, rather than queued behind it.

My plan is to add assertions and two new facts, using only members the file already calls:
- `LoadBundle`, `Load`, `Run` and `Loader.Busy`;
- the indexers;
- `IsLoaded`.

I considered reaching for `game.Reads.Finish ()` and single `Frame` calls to step the queue more finely. But the claims I want are about the state before anything runs, and plain assertions before `Run` state that more directly.

In the IO wrapper test, right after the async `LoadBundle ("ui", async: true)` and the existing `IsLoaded` check, I assert `Busy` is true. After `game.Run ()` I assert it is false. Today the test shows `IsLoaded ("ui")` false then the name "ui.assetbundle" after `Run`. With the new lines it also shows `Busy` going true then false around the same `Run`.

In the scene test, the queue holds three things before `Run`: the "fx" read, the waiting "textures/wall" load, and the waiting "Level" scene. I assert that `done` is still empty and that `game.Resources.IsLoaded ("textures/wall")` is false. The existing comment already says the held read keeps the queue busy "so the loads below wait". The new lines make that checkable. The final expected list stays `{ "Level", "textures/wall" }`.

In the double bundle request test, I add the matching assertion before `Run`: `loaded` is empty and `IsLoaded ("ui")` is false. After `Run` the existing checks still expect `{ "ui" }` and a `Count` of 2.

The first new fact mirrors the scene case for assets. With "fx" held, it calls:
- `Load ("textures/wall", true, ...)` with a callback that would record "replaced textures/wall";
- `Load` again with a callback that records the plain name and keeps the asset.

Before `Run`, `done` must be empty. After `Run` it must be exactly `{ "textures/wall" }`, and the asset handed over must be the same object the indexer returns. If the first callback also ran, the list would have two entries and the equality would fail. If only the first one ran, it would read `{ "replaced textures/wall" }`. Both ways of getting this wrong are caught.

The second new fact covers answering at once under load. It first loads "ui" as a bundle and "textures/wall" as an asset, both async, and drains them with `Run`. Then it holds "fx" and asks for both names again, async, with callbacks that capture the results. Without any frame it asserts both captures are the very objects in the managers' indexers. While the capture checks pass, it also asserts that `Loader.Busy` is true and "fx" is not yet loaded. That proves the answers did not come from the queue being idle. A final `Run` then shows "fx" loading with the name "fx", which the IO test already expects for that bundle.

I deliberately prime with async loads and `Run` rather than sync calls. The file never makes a sync `Load` of a plain Resources path through `game.Resources`. The async path with `Run` is the one the other tests prove works.

One edge I avoid is asserting `game.Resources.Count` in the new facts. In the fromMemory game, bundles and assets go through the same game. Whether the resource manager counts anything else there is probably fine but not shown here, and the test's point does not need it. `IsLoaded` and the indexer are enough.

The header comment already explains held reads. I extend its sentence to say what the held state lets the tests see: no callbacks before `Run`, callback replacement, and at-once answers. I rewrap the remaining line about stub names without changing its content. None of the existing checks is dropped or loosened.

@@ -3,8 +3,10 @@
  * from StreamingAssets files, assets and whole bundles out of loaded bundles, and scenes. Most
  * tests call game.Run to drain the queue before asserting. With fromMemory set, async bundle reads
  * wait in HeldReads until Run or Finish, so a held "fx" load stays current and later loads can be
- * seen waiting behind it. Expected names follow the stubs: a Resources asset is named after its
- * file without extension, a bundle after its file's first line.
+ * seen waiting behind it: before Run nothing behind it has called back, a later callback for a
+ * waiting load replaces the earlier one, and names already recorded are still answered at once.
+ * Expected names follow the stubs: a Resources asset is named after its file without extension,
+ * a bundle after its file's first line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,7 +100,10 @@
         game.Bundles.LoadBundle ("ui", async: true);
         // The async load waits for its read.
         Assert.False (game.Bundles.IsLoaded ("ui"));
-        game.Run ();
+        // While the read is held the load stays current, so the loader is busy until Run.
+        Assert.True (game.Loader.Busy);
+        game.Run ();
+        Assert.False (game.Loader.Busy);
         Assert.Equal ("ui.assetbundle", game.Bundles ["ui"].name);
 
         // A sync load reads through ReadFromFile and is done when the call returns, with no frame
@@ -166,6 +171,9 @@
         game.Resources.LoadScene ("Level", true, (name, scene) => done.Add ("replaced " + name));
         // As with Load, a later callback for a waiting scene replaces the earlier one.
         game.Resources.LoadScene ("Level", true, (name, scene) => done.Add (name));
+        // Nothing behind the held read has run yet, so no callback and no recorded asset.
+        Assert.Empty (done);
+        Assert.False (game.Resources.IsLoaded ("textures/wall"));
         game.Run ();
         // Level finished before textures/wall though it was asked for later, so the scene load
         // went ahead of the waiting asset load, and only its last callback ran.
@@ -185,11 +193,33 @@
         game.Bundles.LoadBundle ("fx");
         game.Bundles.LoadBundle ("ui");
         game.Bundles.LoadBundle ("ui", true, (name, bundle) => loaded.Add (name));
+        Assert.Empty (loaded);
+        Assert.False (game.Bundles.IsLoaded ("ui"));
         game.Run ();
 
         // The callback ran once, and Count of 2 means the manager holds just "fx" and "ui".
         Assert.Equal (new[] { "ui" }, loaded);
         Assert.Equal (2, game.Bundles.Count);
+    }
+
+    [Fact]
+    public void AnAssetAskedForTwiceWhileItsLoadWaitsCallsBackOnlyTheLaterCallback () {
+        var game = new Game (fromMemory: true);
+        var done = new List<string> ();
+        // The held read of "fx" keeps the queue busy, so both requests below find the same waiting
+        // load, and the second callback takes the place of the first.
+        game.Bundles.LoadBundle ("fx");
+        game.Resources.Load ("textures/wall", true, (name, asset) => done.Add ("replaced " + name));
+        object wall = null;
+        game.Resources.Load ("textures/wall", true, (name, asset) => {
+            done.Add (name);
+            wall = asset;
+        });
+        Assert.Empty (done);
+        game.Run ();
+
+        Assert.Equal (new[] { "textures/wall" }, done);
+        Assert.Same (wall, game.Resources ["textures/wall"]);
     }
 
     [Fact]
@@ -218,5 +248,27 @@
         game.Run ();
         Assert.Equal ("ui.assetbundle", game.Bundles ["ui"].name);
     }
+
+    [Fact]
+    public void RecordedNamesAreAnsweredAtOnceWhileALoadIsHeld () {
+        var game = new Game (fromMemory: true);
+        game.Bundles.LoadBundle ("ui");
+        game.Resources.Load ("textures/wall", true);
+        game.Run ();
+
+        // With "fx" held the queue is busy, yet names already recorded need no frame.
+        game.Bundles.LoadBundle ("fx");
+        AssetBundle ui = null;
+        game.Bundles.LoadBundle ("ui", true, (name, bundle) => ui = bundle);
+        object wall = null;
+        game.Resources.Load ("textures/wall", true, (name, asset) => wall = asset);
+        Assert.Same (game.Bundles ["ui"], ui);
+        Assert.Same (game.Resources ["textures/wall"], wall);
+        Assert.True (game.Loader.Busy);
+        Assert.False (game.Bundles.IsLoaded ("fx"));
+
+        game.Run ();
+        Assert.Equal ("fx", game.Bundles ["fx"].name);
+    }
 }
 }
